The receiver address fetched from the tax service is only partly kept. Province and city are parsed but sit in fields named after the receiver's name and cellphone. They are never saved and nothing can read them. Only name, cellphone and landline reach settings, so after a restart the address and postcode are also gone. A success reply without a body also wipes the last good address. The whole address, including province and city, should survive a failed reply and a restart, and other screens should be able to read it back.

Today ParserAddressInfoOutput checks the return code and then calls networkInfoList.Clear() before it has looked at the body. It builds one WebApplyAddressInfo from the children of Business/Body/InvoiceBody. Province and City do not go into that entry. They go into two static strings, m_strReceiver_Name and m_strReceiver_Cellphone. The comments above those fields say 省 and 市, so the names are simply wrong. Nothing reads these fields afterwards. Once the list holds the entry, the method writes sysclock and three settings, frmwk_receiver_name, frmwk_receiver_cellphone and frmwk_receiver_landline. Address, postcode, province and city are never persisted.

This leaves three gaps. First, province and city are thrown away in practice. Second, no method returns what was synced, because networkInfoList and the two strings are private. The only consumer is kProductBll.SetConfirmed inside UploadAddressInfo, and that receives the entry without province or city. Third, the early Clear() means a reply with code 02000000 but no InvoiceBody leaves the shared list empty. In that case nodeContext.ChildNodes throws, the catch reports failure, and the last good address is lost even though nothing replaced it.

Take a reply with ReturnCode 02000000, Province 广东省, City 深圳市, ReceiveAddress 深圳市一号路 and PurchaserName 张三. Under the present lines, m_strReceiver_Name ends up as 广东省 and m_strReceiver_Cellphone as 深圳市. networkInfoList holds one entry with address 深圳市一号路, and settings get the name plus whatever cellphone and landline came in. After a restart, settings still hold the name, but the province, city, address and postcode exist nowhere.

First I rename the two fields to m_strReceiver_Province and m_strReceiver_City. They are private, so no other file depends on them, and the misleading names are the root of why this data looked unused.

For the failure case, the parser should read the body into locals and replace shared state only once the loop has finished. So the Clear() moves down next to the Add. Province and City go into the locals strProvince and strCity, and after the loop the list and both fields are replaced together. If InvoiceBody is missing, the exception still reaches the same catch blocks. They still log, still call ExceptionHandler.HandleError, and still return false with the exception message. The only difference is that networkInfoList keeps the previous entry. A non-success return code already returned before the Clear, so that path does not change.

For persistence, the three existing keys keep their exact names and keep receiving the same values. I pull the key strings into private constants so the save and restore paths cannot drift apart. The four new keys, frmwk_receiver_province, frmwk_receiver_city, frmwk_receiver_address and frmwk_receiver_postcode, are written beside them. Nothing reads these new keys yet, so adding them breaks no stored format. A new private SaveReceiverAddress writes all seven from the committed entry and the committed province and city. For the new keys I coalesce a null address or postcode to an empty string, because ReceiveAddress or Postalcode may be absent from a reply. The old three are passed exactly as before, so their behaviour stays identical.

For reading back, I add public methods next to the existing card checks. HasReceiverAddress tells whether an address exists. GetReceiverAddress returns a copy of the entry, or null. GetReceiverProvince and GetReceiverCity return the two strings, and GetReceiverFullAddress joins them. GetReceiverAddress returns a copy, not networkInfoList[0] itself. Handing out the shared instance would let a caller change what the other accessors later return. The copy takes isSyn, receiverName, cellphone, landline, address and postcode, which are the only members this class ever fills. If WebApplyAddressInfo has more members, they are probably left at their defaults here anyway.

I considered exposing networkInfoList as a read-only collection instead. A list invites callers to expect several entries, but after a parse it always holds exactly one, and a collection still would not carry province and city. Accessors that return one address plus the two strings match what the service actually sends.

Restoring after a restart is done lazily by a private EnsureReceiverAddressLoaded, which every accessor calls first. If networkInfoList is already non-empty, it does nothing. Otherwise it reads the saved keys through a small ReadReceiverSetting that turns a null into an empty string. If either the saved name or the saved address is non-empty, it adds one rebuilt entry marked isSyn and fills the province and city fields. An installation that only ever saved the three older keys therefore restores name and phones with an empty address, province and city. That is everything it actually has.

Whether PropertyUtil.GetValue returns null or throws for a key that was never written still has to be checked. ReadReceiverSetting catches an exception, logs it and treats the value as empty, so an accessor never fails just because a key is missing.

A restored entry in networkInfoList does not upset UploadAddressInfo. The store loop only runs after a successful parse, and that parse clears the list and adds exactly one new entry. So "exactly one" still holds there, and a restored entry is never pushed to the store on its own. Its comments stay true, and I only extend the note at the parse call to say that a failed parse keeps the previous address.

GetReceiverFullAddress has one wrinkle. The service may repeat the province or city at the start of ReceiveAddress, as in the example. If the address already starts with a non-empty province, it is returned as is. If it starts with a non-empty city, only the province is put in front. Otherwise province, city and address are joined. With the example reply this gives 广东省深圳市一号路, not 广东省深圳市深圳市一号路. With an address of 广东省深圳市一号路 it returns the address unchanged. With no province or city it returns the bare address. The comparisons are ordinal. The emptiness checks use IsEmptyValue on values already coalesced from null, because IsEmptyValue throws on null.

The header comment at the top of the file and the comments at the body read need updating. The header should say that a failed parse keeps the last address, that the whole address is saved, and how the accessors read it back. The body comments should no longer say that the list is left empty on a missing InvoiceBody or that Province and City go into the static fields.

A test should pin down the following. A success reply fills all seven settings and GetReceiverFullAddress avoids the doubled city. A second reply with a success code and no InvoiceBody returns false and leaves GetReceiverAddress returning the first entry. A non-success code also leaves the stored address alone. Finally, with an empty list and the settings preloaded, the accessors rebuild the address without any network call.

@@ -5,7 +5,10 @@
  * ParserAddressInfoOutput. That method fills the shared networkInfoList and receiver fields and
  * writes them to settings, and UploadAddressInfo then pushes the list into the kProductBll store.
  * All state is static and shared by every caller, so each successful parse replaces what the
- * previous one stored.
+ * previous one stored. A reply is read completely before anything shared is touched, so a
+ * failed parse keeps the last good address. The whole address, including province and city,
+ * is written to settings, and the GetReceiver* methods read it back, falling back to the saved
+ * settings when nothing has been parsed since start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,20 @@
         private static TaxCard taxcard = TaxCardFactory.CreateTaxCard();
 
         //收票人省
-        private static string m_strReceiver_Name = string.Empty;
+        private static string m_strReceiver_Province = string.Empty;
 
         //收票人市
-        private static string m_strReceiver_Cellphone = string.Empty;
+        private static string m_strReceiver_City = string.Empty;
+
+        // Settings keys for the receiver address. The name, cellphone and landline keys were
+        // written before the others and keep their names; the remaining four sit beside them.
+        private const string ReceiverNameKey = "frmwk_receiver_name";
+        private const string ReceiverCellphoneKey = "frmwk_receiver_cellphone";
+        private const string ReceiverLandlineKey = "frmwk_receiver_landline";
+        private const string ReceiverProvinceKey = "frmwk_receiver_province";
+        private const string ReceiverCityKey = "frmwk_receiver_city";
+        private const string ReceiverAddressKey = "frmwk_receiver_address";
+        private const string ReceiverPostcodeKey = "frmwk_receiver_postcode";
         
         #region 成员函数
 
@@ -147,6 +160,87 @@
             TaxCard currentCard = TaxCardFactory.CreateTaxCard();
             return (currentCard.QYLX.ISJDC || currentCard.QYLX.ISHY || currentCard.QYLX.ISPTFPDZ || currentCard.QYLX.ISPTFPJSP);
         }
+
+        /// <summary>
+        /// 是否已有收票人地址
+        /// True when an address was parsed since start-up, or one was saved to settings earlier.
+        /// </summary>
+        /// <returns>是/否（BOOL）</returns>
+        public static bool HasReceiverAddress()
+        {
+            EnsureReceiverAddressLoaded();
+            return networkInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取收票人地址
+        /// Returns a copy of the current entry, so callers cannot change what the store is given
+        /// later; null when there is no address yet.
+        /// </summary>
+        /// <returns>收票人地址副本</returns>
+        public static WebApplyAddressInfo GetReceiverAddress()
+        {
+            EnsureReceiverAddressLoaded();
+            if (networkInfoList.Count == 0)
+            {
+                return null;
+            }
+            return CopyAddressInfo(networkInfoList[0]);
+        }
+
+        /// <summary>
+        /// 获取收票人省
+        /// </summary>
+        /// <returns>省，没有时为空字符串</returns>
+        public static string GetReceiverProvince()
+        {
+            EnsureReceiverAddressLoaded();
+            return m_strReceiver_Province ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取收票人市
+        /// </summary>
+        /// <returns>市，没有时为空字符串</returns>
+        public static string GetReceiverCity()
+        {
+            EnsureReceiverAddressLoaded();
+            return m_strReceiver_City ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取完整收件地址（省+市+收件地址）
+        /// The service may repeat the province or city at the start of ReceiveAddress, so a part
+        /// that the address already begins with is not added a second time. Returns an empty
+        /// string when there is no address.
+        /// </summary>
+        /// <returns>完整收件地址</returns>
+        public static string GetReceiverFullAddress()
+        {
+            EnsureReceiverAddressLoaded();
+            if (networkInfoList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string strAddress = networkInfoList[0].address ?? string.Empty;
+            string strProvince = m_strReceiver_Province ?? string.Empty;
+            string strCity = m_strReceiver_City ?? string.Empty;
+
+            // 收件地址已包含省
+            if (!IsEmptyValue(strProvince) && strAddress.StartsWith(strProvince, StringComparison.Ordinal))
+            {
+                return strAddress;
+            }
+
+            // 收件地址已包含市
+            if (!IsEmptyValue(strCity) && strAddress.StartsWith(strCity, StringComparison.Ordinal))
+            {
+                return strProvince + strAddress;
+            }
+
+            return strProvince + strCity + strAddress;
+        }
         /// <summary>
         /// //解析地址服务接口返回参数xmlElement
         /// </summary>
@@ -170,19 +264,20 @@
                     return false;
                 }
 
-                // The list is cleared before the body is read. If InvoiceBody is missing, the call
-                // fails in the catch with the list left empty.
-                networkInfoList.Clear();
+                // Nothing shared is touched while the body is read. If InvoiceBody is missing, the
+                // call fails in the catch and the last good address stays in networkInfoList.
                 //业务内容部分
                 XmlNode nodeContext = xmlDoc.SelectSingleNode(@"Business/Body/InvoiceBody");
                 // One entry is built per reply and marked isSyn, so after success networkInfoList
                 // always holds exactly one item.
                 WebApplyAddressInfo webApplyAddrInfo = new WebApplyAddressInfo();
                 webApplyAddrInfo.isSyn = true;
+                string strProvince = string.Empty;
+                string strCity = string.Empty;
                 XmlNodeList nodeList = nodeContext.ChildNodes;
                 // Children are matched by exact element name. Unknown elements are ignored, and a
-                // repeated element keeps its last value. Province and City go into the static
-                // fields instead of the entry.
+                // repeated element keeps its last value. Province and City are held in locals,
+                // because the entry has no place for them.
                 foreach (XmlNode xmlNode in nodeList)
                 {
                     if (xmlNode.Name.Equals("PurchaserName"))
@@ -203,12 +298,12 @@
                     else if (xmlNode.Name.Equals("Province"))
                     {
                         //收票人省
-                        m_strReceiver_Name = xmlNode.InnerText;
+                        strProvince = xmlNode.InnerText;
                     }
                     else if (xmlNode.Name.Equals("City"))
                     {
                         //收票人市
-                        m_strReceiver_Cellphone = xmlNode.InnerText;
+                        strCity = xmlNode.InnerText;
                     }
                     else if (xmlNode.Name.Equals("ReceiveAddress"))
                     {
@@ -221,14 +316,17 @@
                         webApplyAddrInfo.postcode = xmlNode.InnerText;
                     }
                 }
+                // The whole body has been read, so the list, province and city are replaced
+                // together here.
+                networkInfoList.Clear();
                 networkInfoList.Add(webApplyAddrInfo);
+                m_strReceiver_Province = strProvince;
+                m_strReceiver_City = strCity;
 
                 // This is reached only after the return-code check and the Add above, so
                 // networkInfoList[0] exists. The card clock is stored in yyyy-MM-dd form.
                 PropertyUtil.SetValue("sysclock", taxcard.GetCardClock().ToString("yyyy-MM-dd"));
-                PropertyUtil.SetValue("frmwk_receiver_name", networkInfoList[0].receiverName);
-                PropertyUtil.SetValue("frmwk_receiver_cellphone", networkInfoList[0].cellphone);
-                PropertyUtil.SetValue("frmwk_receiver_landline", networkInfoList[0].landline);
+                SaveReceiverAddress(networkInfoList[0]);
                 msg = string.Empty;
                 return true;
             }
@@ -294,6 +392,94 @@
             string Kporyz = pXmlDoc.SelectSingleNode(@"link/Passwordinfo").InnerText;
             return Kporyz;
         }
+
+        /// <summary>
+        /// 保存收票人地址到配置
+        /// The name, cellphone and landline are written exactly as before; address and postcode
+        /// are stored as empty strings when the reply did not carry them.
+        /// </summary>
+        /// <param name="addrInfo">已解析的收票人地址</param>
+        private static void SaveReceiverAddress(WebApplyAddressInfo addrInfo)
+        {
+            PropertyUtil.SetValue(ReceiverNameKey, addrInfo.receiverName);
+            PropertyUtil.SetValue(ReceiverCellphoneKey, addrInfo.cellphone);
+            PropertyUtil.SetValue(ReceiverLandlineKey, addrInfo.landline);
+            PropertyUtil.SetValue(ReceiverProvinceKey, m_strReceiver_Province ?? string.Empty);
+            PropertyUtil.SetValue(ReceiverCityKey, m_strReceiver_City ?? string.Empty);
+            PropertyUtil.SetValue(ReceiverAddressKey, addrInfo.address ?? string.Empty);
+            PropertyUtil.SetValue(ReceiverPostcodeKey, addrInfo.postcode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 读取收票人地址配置项
+        /// A key that was never written, or that cannot be read, counts as an empty string.
+        /// </summary>
+        /// <param name="strKey">配置项名称</param>
+        /// <returns>配置值</returns>
+        private static string ReadReceiverSetting(string strKey)
+        {
+            try
+            {
+                string strValue = PropertyUtil.GetValue(strKey);
+                return strValue ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 从配置恢复收票人地址
+        /// Runs only while networkInfoList is empty, that is before the first successful parse
+        /// since start-up. An address is restored when a name or an address was saved; the keys
+        /// that older runs never wrote come back as empty strings.
+        /// </summary>
+        private static void EnsureReceiverAddressLoaded()
+        {
+            if (networkInfoList.Count > 0)
+            {
+                return;
+            }
+
+            string strName = ReadReceiverSetting(ReceiverNameKey);
+            string strAddress = ReadReceiverSetting(ReceiverAddressKey);
+            if (IsEmptyValue(strName) && IsEmptyValue(strAddress))
+            {
+                return;
+            }
+
+            WebApplyAddressInfo addrInfo = new WebApplyAddressInfo();
+            addrInfo.isSyn = true;
+            addrInfo.receiverName = strName;
+            addrInfo.cellphone = ReadReceiverSetting(ReceiverCellphoneKey);
+            addrInfo.landline = ReadReceiverSetting(ReceiverLandlineKey);
+            addrInfo.address = strAddress;
+            addrInfo.postcode = ReadReceiverSetting(ReceiverPostcodeKey);
+
+            networkInfoList.Add(addrInfo);
+            m_strReceiver_Province = ReadReceiverSetting(ReceiverProvinceKey);
+            m_strReceiver_City = ReadReceiverSetting(ReceiverCityKey);
+        }
+
+        /// <summary>
+        /// 复制收票人地址
+        /// Copies the members this class fills, so the shared entry is never handed out.
+        /// </summary>
+        /// <param name="source">源地址</param>
+        /// <returns>地址副本</returns>
+        private static WebApplyAddressInfo CopyAddressInfo(WebApplyAddressInfo source)
+        {
+            WebApplyAddressInfo copy = new WebApplyAddressInfo();
+            copy.isSyn = source.isSyn;
+            copy.receiverName = source.receiverName;
+            copy.cellphone = source.cellphone;
+            copy.landline = source.landline;
+            copy.address = source.address;
+            copy.postcode = source.postcode;
+            return copy;
+        }
         public static void UploadAddressInfo()
         {
 
@@ -333,7 +519,8 @@
             //解析地址查询服务器返回的结果
             string msg = string.Empty;
             // The parse error text in msg is not shown or logged here; the parser has already
-            // logged exceptions, but a non-success return code ends the method quietly.
+            // logged exceptions, but a non-success return code ends the method quietly. Either
+            // way the previously parsed or restored address stays in place.
             bool blSuccess = ParserAddressInfoOutput(outputXmlDoc, out msg);
             if (!blSuccess)
             {
